Targeted abilities only have an upper limit on distance. A target sitting right on top of the owner is always accepted, so an ability that should need some room, such as a strike or a swoop, cannot say so. Let an ability optionally declare a minimum distance to its target. A target nearer than that should be refused with the existing out-of-range message, and the progress value that goes with the message should rise as the owner backs away. Abilities that declare no minimum must behave exactly as they do today.

The range test in UniqueCanActivate has one bound. It builds the difference between the two Position2D values, squares it into lenSqr, and accepts when lenSqr is at most Range * Range. Nothing looks at the lower end, so a distance of zero passes as easily as one just inside Range. An ability designed around a gap between owner and target has no setting for it in this class; it would have to repeat the distance arithmetic in its own override.

That matters because this class is where the distance rule lives. CruiserStrike, KirbyPortal and Displace hand their answer straight back from base.UniqueCanActivate(), and SpookSwoop wraps the same call in a condition. If each one that wanted a dead zone wrote its own check, it would also need its own error reporting and its own progress delegate. A second limit beside Range keeps all of that in the base class.

I want it as a public float named MinRange, next to Range and CanHitImmovable. CanHitImmovable is already an option that is not a constructor argument, so a subclass can set this one in the same manner. A new constructor parameter would touch two long signatures for something most abilities probably never use. A float field starts at zero, which is precisely the value that should mean no minimum, so the constructors need no attention.

Squaring hides a trap: a negative MinRange of -100 would square to 10000 and start refusing close targets. I therefore apply the lower bound only when MinRange is above zero, so zero and negative values both switch it off. A MinRange larger than Range leaves no acceptable distance at all. I do not try to repair that silently; the field's summary says it should stay below Range, since such a pair is a mistake in the ability's numbers.

Take Range 500 and MinRange 100. With the target 60 units away, lenSqr is 3600. The present condition compares that with 250000 and accepts. With the lower bound, 3600 is less than 10000, so the target is refused. At 600 units lenSqr is 360000, which fails against 250000 both before and after. At exactly 100 units lenSqr equals 10000, which is not less than the squared minimum, so it is accepted, just as exactly 500 is accepted at the far end.

With two bounds the condition no longer reads at a glance inside the nested branches, so I move the arithmetic and both comparisons into a small private method, IsTargetInRangeBand, which takes the owner and the target. UniqueCanActivate then asks one question and keeps its two outcomes: copy the target and return true, or report the failure. The upper comparison keeps its form, lenSqr <= Range * Range, so a position that somehow produces NaN still fails as it does now.

For the message I reuse ErrorMessage.AbilityTargetOutOfRange. A dedicated text for being too close might be friendlier, but it would mean a new ErrorMessage member and probably its display text, both outside this class. A target inside the minimum really is outside the permitted range, so the existing message is truthful. The throttle through CanAddErrorMessage applies to it unchanged, because both kinds of refusal go through the same branch.

The delegate is the part that is easy to forget. Today it always asks GetLerpAmount for a value on the scale from Range + Range down to Range. For the target at 60 units that means arguments 1000, 500 and 60, which lies well past the end of the scale, so the player would probably be shown as fully in range while the ability refuses. When the distance is under MinRange I use a scale from zero up to MinRange instead: arguments 0, 100 and 60, which should come out at 0.6 if the helper is the plain linear ratio its name suggests. At 600 units the arguments stay 1000, 500 and 600.

The choice of scale has to happen inside the delegate and not when the message is posted, because the delegate measures the distance afresh on each call. A message raised for being too far may still be alive when the owner has overshot into the dead zone, and the value should then follow the near scale. The near branch cannot divide by zero either: a length is never negative, so a distance below MinRange implies that MinRange is positive. With MinRange at zero or below, that branch is never taken and the old expression is evaluated.

Tests should pin the default first: with no minimum set, distances of 0, 500 and 600 against Range 500 give accept, accept, refuse. With a minimum of 100 they should check 60, 100 and 500, confirm that TargetUID is untouched by the refusal at 60, and confirm that a negative minimum refuses nothing. One more case should post the message from beyond Range, move the owner inside the minimum, and check that the delegate answers on the near scale.

@@ -1,6 +1,7 @@
 /*
  * Base class for abilities that need a target in range. Before activation, UniqueCanActivate
- * checks that the owner's current target exists, is in range and can be hit if immovable. On
+ * checks that the owner's current target exists, can be hit if immovable and is in range: no
+ * farther than Range and, for abilities that set MinRange, no nearer than MinRange. On
  * success it copies the owner's target into TargetUID. That ID is then written into the activation
  * packet and read back on the receiving side. Each failure posts an error message when the message
  * throttle allows it.
@@ -30,6 +31,12 @@
         /// Greatest centre-to-centre distance, in world units, at which the target is accepted.
         /// </summary>
         public float Range;
+		/// <summary>
+		/// Smallest centre-to-centre distance, in world units, at which the target is accepted.
+		/// Zero, the default, or less means there is no minimum. Keep it below Range, or no
+		/// distance is accepted at all.
+		/// </summary>
+		public float MinRange;
 		/// <summary>
 		/// When false, immovable targets are refused; both constructors start it as true.
 		/// </summary>
@@ -66,26 +73,24 @@
 					return false;
 				}
 
-				Vector2 dif = new Vector2() {
-					X=owner.Position2D.X - target.Position2D.X,
-					Y=owner.Position2D.Y - target.Position2D.Y
-				};
-				// Squared distance is compared to Range squared to avoid a square root. Example:
-				// Range 500 gives 250000, and a target 600 away gives 360000, so it is out of
-				// range.
-				float lenSqr = dif.X * dif.X + dif.Y * dif.Y;
-				if (lenSqr <= Range * Range)
+				if (IsTargetInRangeBand(owner, target))
 				{
 					TargetUID = owner.TargetUID;
 					return true;
 				}
 				else
 				{
-					// The delegate measures the distance again each time it is called, on a scale
-					// from twice the range down to the range.
+					// The delegate measures the distance again each time it is called. A target
+					// that is too close is placed on a scale from zero up to the minimum range,
+					// any other on a scale from twice the range down to the range.
 					if (CanAddErrorMessage()) AddErrorMessage(ErrorMessage.AbilityTargetOutOfRange, delegate()
 						{
-							return MathUtil.GetLerpAmount(Range + Range, Range, (owner.Position2D - target.Position2D).Length());
+							float distance = (owner.Position2D - target.Position2D).Length();
+							if (distance < MinRange)
+							{
+								return MathUtil.GetLerpAmount(0f, MinRange, distance);
+							}
+							return MathUtil.GetLerpAmount(Range + Range, Range, distance);
 						});
 				}
 			}
@@ -93,6 +98,27 @@
 			
             return false;
         }
+
+		/// <summary>
+		/// True when the target is no farther than Range and, if MinRange is above zero, no nearer
+		/// than MinRange. A target exactly at either limit is accepted.
+		/// </summary>
+		private bool IsTargetInRangeBand(Entity owner, Entity target)
+		{
+			Vector2 dif = new Vector2() {
+				X=owner.Position2D.X - target.Position2D.X,
+				Y=owner.Position2D.Y - target.Position2D.Y
+			};
+			// Squared distance is compared to the squared limits to avoid a square root. Example:
+			// Range 500 gives 250000, and a target 600 away gives 360000, so it is too far.
+			// MinRange 100 gives 10000, and a target 60 away gives 3600, so it is too close.
+			float lenSqr = dif.X * dif.X + dif.Y * dif.Y;
+			if (MinRange > 0f && lenSqr < MinRange * MinRange)
+			{
+				return false;
+			}
+			return lenSqr <= Range * Range;
+		}
 
         public override void WriteUniqueActivationData()
         {
